When an editor changes the web part's source package or its height in the browser, the Silverlight control can keep the old values for that response. Those settings are copied onto the control only once, when it is created, and on a postback that can happen before the editor's changes are applied. Clearing the source field also produces a control that loads nothing. The rendered control should always reflect the part's current source and height, and a blank source should fall back to the default package. The stored setting itself should not change.

The part builds one child, a Silverlight control, in CreateChildControls. That is the only place where the control gets its Source (from mySource), its Width (fixed at 500) and its Height (copied from the part's Height). RenderContents calls EnsureChildControls and then renders whatever slc already holds. Nothing copies the part's properties onto slc again after it exists.

That matters because mySource is marked WebBrowsable and Personalizable, and Height on a web part is also something an editor can change. On a postback, ASP.NET probably creates child controls early, because finding controls for postback processing calls EnsureChildControls. The editor pane applies its changes later in the same request. So slc is built with the old source and old height, the setter then stores the new values in the part, and the response renders the stale control. The editor sees no change until some later request rebuilds the child. Both values are read once at creation, so the timing of that one read decides what the user gets.

There is a second gap in the same copy step. If the editor clears the source field, or enters only spaces, CreateChildControls passes that straight to slc.Source. The control renders and points at nothing. The constructor already treats "ClientBin/SLChicago.xap" as the package to use when nobody has chosen one. A blank value is best read as the same thing.

I could mark child controls as not created in the mySource setter so they get rebuilt. That would cover the source but not Height, which comes from the base class, and it would throw away and recreate the control just to change two properties. Overriding Height to push the value through is risky too, because the web part's own Height already carries personalization attributes that I do not want to disturb. The simplest correct fix is to move the copy of settings into one private method, ApplySettings. CreateChildControls calls it once when slc is new, and RenderContents calls it again just before RenderControl. By render time every editor change has been applied, so the rendered control reflects the final state of the request whatever order the earlier steps ran in.

ApplySettings returns early when slc is null. RenderContents only calls it inside the existing null check, so that early return is a safeguard, not a path I expect to be taken. It reads mySource. If the value is null or its trimmed length is zero, it uses a new DefaultSource constant. Otherwise it uses the trimmed value. Then it sets Width to 500 and Height to the part's Height, the same as before. The constant also replaces the literal in the constructor, so the default and the fallback cannot drift apart.

The getter and setter of mySource stay as they are. The personalized value stored for the part is exactly what the editor typed, and the stored format does not change. The fallback only affects what reaches the Silverlight control. I update the summary on mySource to say that a blank value loads the default package. The existing comment about height and width moves with the assignments into the new method, where it stays true. The comment in CreateChildControls about the base call coming after the child is added still holds.

Two examples. First, an editor changes mySource to "ClientBin/Other.xap" and Height to 600 on a postback where the children were already created. Under the present lines the response renders Source "ClientBin/SLChicago.xap" at height 400. Under the new lines RenderContents reapplies the settings and renders Source "ClientBin/Other.xap" at height 600. Second, an editor sets mySource to "   ". Today slc.Source becomes "   ". With the change it becomes "ClientBin/SLChicago.xap", while mySource still returns "   ".

Other edge cases: a source with stray leading or trailing spaces is trimmed before use, which only removes characters that would break the path anyway. The ScriptManager logic in OnLoad is unrelated and stays. Applying settings twice in one request costs only a few property assignments.

A test should build the part, force child creation, then set mySource and Height. It should check that the rendered markup carries the new source and height. A second test should cover the blank-source fallback and confirm that the mySource getter still returns the raw value.

@@ -11,9 +11,12 @@
         string _mySource = null;
         Silverlight slc = null;
 
+        // Package loaded when no source has been chosen, or when the chosen one is blank.
+        const string DefaultSource = "ClientBin/SLChicago.xap";
+
         /// <summary>
         /// Editors can change this in the browser, and with Shared scope the value applies to every
-        /// user.
+        /// user. A blank value makes the control load the default package.
         /// </summary>
         [WebBrowsable(true)]
         [Personalizable(PersonalizationScope.Shared)]
@@ -28,7 +31,7 @@
         public Finder()
         {
             // The package loads from this path until an editor sets another one.
-            this._mySource = "ClientBin/SLChicago.xap"; // Set default source.
+            this._mySource = DefaultSource; // Set default source.
             this.slc = null;  // Initialize childcontrol.
             this.Height = new Unit(400);
         }
@@ -54,6 +57,8 @@
             // Make sure control is not null before rendering it.
             if (this.slc != null)
             {
+                // Settings may have been edited after the control was created in this request.
+                this.ApplySettings();
                 this.slc.RenderControl(writer);
                
             }
@@ -62,11 +67,7 @@
         {
             // Instance new control.
             this.slc = new Silverlight();
-            this.slc.Source = mySource;
-            this.slc.Width = new Unit(500);
-            // The control follows the web part's height, which is 400 unless changed, while the
-            // width stays fixed at 500.
-            this.slc.Height = this.Height;     
+            this.ApplySettings();
           
             // Add control to page.
             this.Controls.Add(slc);
@@ -75,5 +76,36 @@
             // in Controls.
             base.CreateChildControls();
         }
+
+        /// <summary>
+        /// Copies the part's current settings onto the Silverlight control. Editors can change
+        /// mySource and Height after the child controls already exist, so this runs again right
+        /// before rendering instead of only once when the control is created.
+        /// </summary>
+        private void ApplySettings()
+        {
+            if (this.slc == null)
+            {
+                return;
+            }
+
+            // A blank source would render a control that loads nothing, so fall back to the
+            // default package.
+            string source = this.mySource;
+            if (source == null || source.Trim().Length == 0)
+            {
+                source = DefaultSource;
+            }
+            else
+            {
+                source = source.Trim();
+            }
+
+            this.slc.Source = source;
+            // The control follows the web part's height, which is 400 unless changed, while the
+            // width stays fixed at 500.
+            this.slc.Width = new Unit(500);
+            this.slc.Height = this.Height;
+        }
     }
 }
